Several of the start region's yes/no geography tests are written backwards. They list the ways a point can fail, return false for each, and leave the reader to negate every comparison to learn what area is accepted. The tests for water, quay, port pavement, reserved ground, the old docks, a bandit camp beyond the checkpoint, and a usable camp anchor should each state directly what they accept, so bounds can be checked against their comments at a glance. Every answer must stay as it is, inclusive edges included. Only a NaN coordinate or distance may answer differently.

The tests I am looking at all answer a simple question about a point, yet most of them answer it by exclusion. IsWater asks whether x is below WaterMinX or above WaterMaxX and returns false, then asks whether z is below WaterMinZ and returns false, and only its last statement says something positive. To know what the river is, I have to invert three comparisons in my head and combine them with the fourth. The logic is right, but the form hides it.

IsPortPavement shows the cost best. Its comment says that pavement is land from the tide line up to z = 18, a positive statement with two bounds. The code below it says z < TideShoreZ(x) || z > 18f and returns false, then ends in a bare return true. Checking the comment against the code means turning each strict comparison into its inclusive opposite, and that is exactly where someone adjusting a bound later would slip by one edge.

IsReserved has the opposite polarity but the same kind of noise. It consists of five rectangle checks, each wrapped in its own if with a return true, followed by a return false. Each rectangle repeats x and z twice, so the eye has to pair four comparisons to see two spans. The real content is five rectangles joined by or, and I want the method to read that way.

The form I settle on is one returned condition per test, with relational patterns wherever both ends of a span are constants. A span such as x is >= -135f and <= 58f names the coordinate once and puts both limits next to each other, with inclusiveness in plain sight. Relational patterns need C# 9 or later; the project probably builds with that, but it is worth confirming the language version before relying on it.

Patterns accept only constant limits, so they cannot cover everything. The shoreline depends on x, which means that the z limits in IsQuay, IsPortPavement and IsInsideOldDocks have to stay as ordinary comparisons joined with &&. I considered a small helper taking a value, a minimum and a maximum to make all spans look alike. It would hide whether the ends are inclusive behind a name, and IsWater has a strict upper limit, so it would not fit there anyway. Ordinary operators say this more honestly.

For IsReserved I also thought about a table of rectangles walked by a loop. That would move the numbers away from the method that explains them and add a type for five entries. CityGenerator and NatureGen both ask this question while placing things, so it may well run often, and a plain short-circuiting condition over constants is at least as cheap as what is there. I keep the notes on the old docks, the spawn block and the fenced region beside their rectangles, and I parenthesise each rectangle so nobody has to recall how && and || bind.

Taking concrete points, IsReserved(78, 42) today fails the first rectangle because 42 is above -38, then passes the second, whose upper corner is exactly 78 and 42, and returns true. With the new condition the first parenthesised term is false, the second is true because both upper limits are inclusive, and the result is again true. IsReserved(164.5, 0) fails all five today, the last one because 164.5 exceeds 164, and it yields false in the new form for the same reason.

IsBeyondShlagbaumy becomes two positive requirements that match its comment: at least 12 north, and within 110 units. With a bandit centre at (90, 0, 80) and a checkpoint at (90, 0, 68), the present guard compares 80 < 80, does not leave, and the squared distance of 144 is under 12100, so the answer is true. The new test has 80 >= 80 and 144 <= 12100, also true. Move the checkpoint to z = 69 and the guard sees 80 < 81 and returns false; the new first operand, 80 >= 81, is false as well.

IsValidAnchor is the longest ladder: eight separate exits and then return true. Its summary already describes what a valid anchor is, so the condition can follow that description in order. The factor avoid * 0.6f appears four times, once for each point 9 away along an axis, and I give it the local name edgeAvoid so the 5.4 from the summary has one home. The product is still a constant expression, so the threshold is the same number. The kind variable is filled five times and never read there, so discards are the truthful way to write those arguments.

Negating a comparison correctly is the one real risk in this work. Every < min becomes >= min, every > max becomes <= max, and each road distance that rejects at <= avoid has to be required to be > avoid. The IsWater upper limit is already positive and strict, so it stays z < TideShoreZ(x) + 0.35f. An anchor exactly 9 from a road must still be refused, and 9 > 9 does refuse it.

NaN is the exception to that equivalence, because every comparison with NaN is false. Today IsPortPavement falls through all its guards when z is NaN and x is in span, and it returns true; the direct condition returns false. A NaN road distance would likewise pass the present anchor guards and fail the new ones. I do not think any caller can sensibly rely on NaN being paved, and rejecting it is the saner answer, so I accept this rather than write negated comparisons just to keep it.

Evaluation order deserves a look too. In IsWater the shoreline is still computed only after the cheap span checks pass, and IsPortPavement still asks about water first. In IsQuay the shoreline value is used twice, so I compute it before the returned condition; a point outside the river's X span now pays for one shoreline evaluation it used to skip. That is a small cost, and the value is simply ignored there. In IsValidAnchor the road queries keep their order and still come after the water, shore and reservation checks.

Nothing about the signatures moves, so the code that depends on these tests keeps compiling as it is: DistrictGen and PortGen ask about water, and CityGenerator chooses cell 7 from IsPortPavement. The existing comments about the 0.35 strip, the quay band and the base shore remain true, because they describe limits and not control flow. They sit directly above the conditions they explain.

A test for this should pin the edges, not the interiors. For IsReserved I would check the corners of each rectangle and a point just outside on each side that no other rectangle covers. For the shoreline tests I would derive z from TideShoreZ at a few x values: exactly at the shore plus QuayWidth is quay, exactly at the shore plus 0.35 is not water, and z = 18 is pavement while a slightly larger z is not. A sweep over a coarse grid comparing results before and after would catch a flipped operator, and the 12-unit step in IsBeyondShlagbaumy deserves its own pair of cases.

@@ -102,24 +102,19 @@
    ///   river's X span.
    /// </summary>
    public static bool IsWater(float x, float z) {
-      if (x < WaterMinX || x > WaterMaxX) {
-         return false;
-      }
-      if (z < WaterMinZ) {
-         return false;
-      }
       // Water reaches 0.35 past the tide line, so that strip also falls inside IsQuay's band.
-      return z < TideShoreZ(x) + 0.35f;
+      return x is >= WaterMinX and <= WaterMaxX
+             && z >= WaterMinZ
+             && z < TideShoreZ(x) + 0.35f;
    }
 
    public static bool IsQuay(float x, float z) {
-      if (x < WaterMinX || x > WaterMaxX) {
-         return false;
-      }
       float s = TideShoreZ(x);
       // The quay band runs from 0.4 seaward of the tide line to QuayWidth (2) landward; unlike
       // IsWater, it has no lower Z limit.
-      return z >= s - 0.4f && z <= s + QuayWidth;
+      return x is >= WaterMinX and <= WaterMaxX
+             && z >= s - 0.4f
+             && z <= s + QuayWidth;
    }
 
    /// <summary>
@@ -142,42 +137,30 @@
    }
 
    public static bool IsPortPavement(float x, float z) {
-      if (IsWater(x, z)) {
-         return false;
-      }
       // Pavement is land from the tide line up to z = 18; IsWater already removes the first 0.35
       // units above the shore.
-      if (x < -135f || x > 58f) {
-         return false;
-      }
-      if (z < TideShoreZ(x) || z > 18f) {
-         return false;
-      }
-      return true;
+      return !IsWater(x, z)
+             && x is >= -135f and <= 58f
+             && z >= TideShoreZ(x)
+             && z <= 18f;
    }
 
    public static bool IsReserved(float x, float z) {
       // Every bound is inclusive. The last rectangle is the fence box grown by 4 on the west and
       // east sides.
-      if (x >= -225f && x <= 205f && z >= -135f && z <= -38f) {
-         return true;
-      }
-      // Old docks
-      if (x >= -150f && x <= 78f && z >= -58f && z <= 42f) {
-         return true;
-      }
-      // Spawn block
-      if (x >= -8f && x <= 82f && z >= -12f && z <= 72f) {
-         return true;
-      }
-      if (x >= 0f && x <= 82f && z >= 30f && z <= 108f) {
-         return true;
-      }
-      // Fenced start region
-      if (x >= -142f && x <= 164f && z >= -58f && z <= 162f) {
-         return true;
-      }
-      return false;
+      return (x is >= -225f and <= 205f
+              && z is >= -135f and <= -38f)
+             // Old docks
+             || (x is >= -150f and <= 78f
+                 && z is >= -58f and <= 42f)
+             // Spawn block
+             || (x is >= -8f and <= 82f
+                 && z is >= -12f and <= 72f)
+             || (x is >= 0f and <= 82f
+                 && z is >= 30f and <= 108f)
+             // Fenced start region
+             || (x is >= -142f and <= 164f
+                 && z is >= -58f and <= 162f);
    }
 
    /// <summary>
@@ -197,13 +180,11 @@
 
    /// <summary>True when the point is inside the old docks area.</summary>
    public static bool IsInsideOldDocks(float x, float z) {
-      if (x < -140f || x > 62f) {
-         return false;
-      }
       // Uses the base ShoreZ, not TideShoreZ, so this southern edge can differ from the pavement
       // edge by the tide jitter.
-      float shore = ShoreZ(x);
-      return z >= shore && z <= 22f;
+      return x is >= -140f and <= 62f
+             && z >= ShoreZ(x)
+             && z <= 22f;
    }
 
    public static void AddWaterCollision(ChunkLayout chunk,
@@ -323,12 +304,10 @@
    }
 
    public static bool IsBeyondShlagbaumy(Vec3 banditCenter, Vec3 checkpoint) {
-      if (banditCenter.Z < checkpoint.Z + 12f) {
-         return false;
-      }
       // The camp must be at least 12 north of the checkpoint and within 110 units of it, since
       // 12100 = 110².
-      return (banditCenter - checkpoint).LengthSquared <= 12100f;
+      return banditCenter.Z >= checkpoint.Z + 12f
+             && (banditCenter - checkpoint).LengthSquared <= 12100f;
    }
 
    /// <summary>
@@ -368,33 +347,16 @@
    /// The four points 9 away along the axes must each be more than 5.4 from a road.
    /// </summary>
    static bool IsValidAnchor(long seed, float x, float z) {
-      if (IsWater(x, z)) {
-         return false;
-      }
-      if (z - CampRadius < TideShoreZ(x) + 2f) {
-         return false;
-      }
-      if (!IsReserved(x, z)) {
-         return false;
-      }
       const float avoid = 9f;
-      RoadKind kind;
-      if (RoadNetwork.DistanceToRoad(seed, x, z, out kind) <= avoid) {
-         return false;
-      }
-      if (RoadNetwork.DistanceToRoad(seed, x - avoid, z, out kind) <= avoid * 0.6f) {
-         return false;
-      }
-      if (RoadNetwork.DistanceToRoad(seed, x + avoid, z, out kind) <= avoid * 0.6f) {
-         return false;
-      }
-      if (RoadNetwork.DistanceToRoad(seed, x, z - avoid, out kind) <= avoid * 0.6f) {
-         return false;
-      }
-      if (RoadNetwork.DistanceToRoad(seed, x, z + avoid, out kind) <= avoid * 0.6f) {
-         return false;
-      }
-      return true;
+      const float edgeAvoid = avoid * 0.6f;
+      return !IsWater(x, z)
+             && z - CampRadius >= TideShoreZ(x) + 2f
+             && IsReserved(x, z)
+             && RoadNetwork.DistanceToRoad(seed, x, z, out _) > avoid
+             && RoadNetwork.DistanceToRoad(seed, x - avoid, z, out _) > edgeAvoid
+             && RoadNetwork.DistanceToRoad(seed, x + avoid, z, out _) > edgeAvoid
+             && RoadNetwork.DistanceToRoad(seed, x, z - avoid, out _) > edgeAvoid
+             && RoadNetwork.DistanceToRoad(seed, x, z + avoid, out _) > edgeAvoid;
    }
    #endregion
 }
